The province and department lookups do not always keep their promise of returning an array. When the registry answers with a success status but the envelope has no data, or data is null, the caller gets null. When the body is empty, the call fails with a null reference error. When the data array holds null entries, those entries reach the caller. The combo boxes and the code that reads the first province's id expect a usable array. Both lookups should treat a missing or empty payload as "nothing found" and return only real entries.

Both registry lookups follow the same path. They send a GET, and on a success status they read the body and decode it with JsonConvert.DeserializeObject into ProvinceResult or DepartmentResult. Then they hand back that envelope's data field as it is. On a non-success status they log the code and return an empty array. The existing comment in RequestProvinces already admits the gap. Json.NET leaves data null when the body has no data key, so callers can get null instead of an empty array.

There are more cases than the comment names. The comment covers a success response like {} or {"data":null}, where the envelope exists and data is null. It does not cover a body that is empty or the literal null. Json.NET then most likely returns no envelope at all, so provinceresult or departmentResult is itself null. Reading .data on it throws a NullReferenceException inside the async method, and the awaiting caller receives that as a faulted task. A third case is {"data":[null, {...}]}. That decodes to an array whose first slot is null, and the code passes it through unchanged.

The callers assume a real array. The main window assigns the result straight to a combo box's ItemsSource. Elsewhere the program reads provinces[0].provinceId to fetch departments, and it also checks that an unreachable or empty registry yields an empty collection. Null fails that check, and so does a thrown null reference. A null first element turns provinces[0].provinceId into a crash.

The intent is already stated in the header: the caller gets the data array, or an empty array when there is nothing to give. I want the success path to honour the same rule as the failure path. A missing envelope, a missing data key and a null data value all become an empty array. Null entries inside a real array are dropped, so every element the caller sees is an actual province or department.

I could repeat the null checks inline in each method, since the two bodies are already near copies. I prefer one small private generic helper that takes the decoded array. It returns an empty array for null, a filtered copy when some entries are null, and the original array otherwise. Each method then passes in either null or its envelope's data, depending on whether an envelope was decoded. I use a ternary instead of a null-conditional operator so the code stays in the plain style of the rest of the file. The helper's T is inferred from the conditional's type, Province[] or Department[], so no casts are needed. I put no class constraint on T, because the data types are defined elsewhere. Comparing an unconstrained T against null is legal and stays correct either way. The filtering uses Any, Where and ToArray, so the file needs a using for System.Linq.

I considered having a missing payload throw, so callers could tell a broken server from an empty one. That would break the contract the header describes and the way the failure branch already behaves. A non-success status is already folded into an empty array, so a success status with no usable data should not be stricter. Malformed JSON is different: it is still a decoding error, and I leave that exception alone. Only the well-formed but empty shapes change.

Some examples. A 200 response with body {} currently makes RequestProvinces return null; afterwards it returns a zero-length Province array. A 200 with an empty body currently faults the task with a NullReferenceException at provinceresult.data; afterwards it returns an empty array. For departments, {"data":[null,{"deptId":...}]} currently yields a two-element array with null at index 0. Afterwards it yields a one-element array holding only the real department. A normal response with a fully populated array comes back as the very same array instance, so nothing changes for the common case.

The insertloglinkage method also decodes a DepartmentResult, but it never uses the value and returns nothing from it. Its behaviour is outside this fix. GetLocalIPAddress has nothing to do with envelope decoding either.

Two comments become false and must be corrected. The one above the assignment in RequestProvinces says callers can get null; it will now explain how the null cases are absorbed. The class header says an empty array comes back only for a non-success status; it will now also name the empty body, the missing data and the dropped null entries.

A test should pin down several cases against a stubbed registry. A success response with {}, with {"data":null} and with an empty body each give an empty, non-null array from both lookups. An array containing a null entry comes back without it, in the original order of the remaining entries. A fully populated array still comes back with the same length and contents. The existing check that departments for an unknown province come back empty should keep passing without relying on the server's status code.

@@ -1,13 +1,15 @@
 /*
  * Calls the registry and logging web APIs over HTTP. The two registry requests fetch the
  * provinces, then the departments of a chosen province. Each one decodes a JSON envelope and hands
- * back its data array, or an empty array when the server answers with a non-success status. The
+ * back its data array without null entries, or an empty array when the server answers with a
+ * non-success status, an empty body, or an envelope whose data is missing or null. The
  * log call records a link between a farmer and an officer and attaches this machine's first IPv4
  * address found through DNS. Each call builds its own HttpClient and disposes of it when done;
  * only the two configured base URLs are shared.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -51,9 +53,9 @@
 
                     string content = await response.Content.ReadAsStringAsync();
                     ProvinceResult provinceresult = JsonConvert.DeserializeObject<ProvinceResult>(content);
-                    // Json.NET leaves data null when the body has no data key, so callers can get
-                    // null here rather than an empty array.
-                    provinces = provinceresult.data; 
+                    // An empty or null body decodes to no envelope at all, and Json.NET leaves data
+                    // null when the body has no data key; both count as no provinces.
+                    provinces = DataOrEmpty(provinceresult == null ? null : provinceresult.data);
 
                 }
                 else
@@ -90,7 +92,8 @@
 
                     DepartmentResult departmentResult = JsonConvert.DeserializeObject<DepartmentResult>(content);
 
-                    departments = departmentResult.data;
+                    // Same rule as the provinces: no envelope or no data means no departments.
+                    departments = DataOrEmpty(departmentResult == null ? null : departmentResult.data);
 
                 }
                 else
@@ -145,6 +148,23 @@
 
 	    }
 
+        /// <summary>
+        /// Hands back the decoded data array without null entries, or an empty array when the
+        /// envelope carried no data, so callers can always bind or index the result.
+        /// </summary>
+        private static T[] DataOrEmpty<T>(T[] data)
+        {
+            if (data == null)
+            {
+                return new T[0];
+            }
+            if (data.Any(item => item == null))
+            {
+                return data.Where(item => item != null).ToArray();
+            }
+            return data;
+        }
+
          /// <summary>
          /// Returns the first IPv4 address in this host's DNS entry, in the order DNS lists them.
          /// IPv6 addresses are skipped, and an exception is thrown when none is IPv4.
